IconButton is meant to be an image-only toolbar button, but that holds only while it is held as an IconButton. Items in a toolbar are normally handled as ToolStripItem or ToolStripButton. Through those types, assigning DisplayStyle makes a caption appear, and assigning BackgroundImage paints a picture behind the icon. The button should stay image-only whatever type it is held through. Assigning either of these two settings, through IconButton as well, should be accepted and have no effect. The designer must still neither show nor serialize them. A caption assigned through a base type should keep working as it does today.

The class promises a button that shows only its image, and it tries to keep that promise by hiding members. DisplayStyle and BackgroundImage are declared with `new` and have only a getter, so an assignment through an IconButton variable does not compile. The constructor then writes the image-only defaults through `base`. The header comment already concedes the gap: the shadowing works only through an IconButton-typed reference.

The cause is what `new` means in C#. A shadowing property does not take part in virtual dispatch; it is a separate member that happens to share the name. When the static type is ToolStripItem, the compiler binds to the base property and its ordinary setter runs. A ToolStrip hands its items out as ToolStripItem, so that is the natural way to reach a button in a loop over the toolbar, not an exotic one. The tests, for instance, add IconButton instances to an Items collection, and anything enumerating that collection gets the base type.

A concrete case: take `ToolStripItem item = new IconButton()`, then set `item.Text = "Open"` and `item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText`. Under the present code the base setter stores the value, `item.DisplayStyle` reads back ImageAndText, and "Open" is drawn beneath the icon because the constructor chose ImageAboveText. With the setter ignoring the value, the same lines leave DisplayStyle at Image and no caption is drawn. Likewise `item.BackgroundImage = new Bitmap(16, 16)` currently reads back that bitmap and paints it behind the icon; afterwards it reads back null.

Both properties are virtual on ToolStripItem, so the direct remedy is to override them rather than shadow them. The getters can stay as they are, returning the base value, and the setters drop whatever they are given. Every outside write then lands in the override, whichever type the caller holds, and the base value stays at what the constructor established: Image for the display style and nothing for the background. The framework's own painting and layout read these properties on the item, so they see the same answer as callers do.

I consider subscribing to DisplayStyleChanged and putting the value back when it drifts. That would keep the get-only declaration, but the button would pass briefly through the wrong state, listeners would be notified of a change that is then undone, and I know of no matching event for BackgroundImage. Throwing from the setter is another option, but a loop that applies one style to a whole toolbar would then fail on the first icon button, when all that is wanted is for that button to stay as it is.

There is a price. Since an override needs a setter to intercept the write, assigning DisplayStyle or BackgroundImage through an IconButton variable now compiles and silently does nothing, where today it is a compile error. Existing code is unaffected, because nothing that compiles today can contain such an assignment. I accept the weaker compile-time signal in exchange for a guarantee that holds at run time, and the comments on both properties say plainly that assignments are ignored. A nonsensical enum value passed through a base type is also ignored rather than rejected by the base setter.

The designer deserves care, because these two properties stop being get-only. They keep ReadOnly(true) and Browsable(false), and I also give them hidden serialization, as Text already has. A generated assignment would be harmless now, but it would be noise in the form's code, and the stated aim is that the designer neither shows nor serializes these members.

I leave Text alone on purpose. With the display style fixed at Image, a caption assigned through a base type is never drawn, so it cannot break the image-only look. It is not useless, though: when no ToolTipText is set and AutoToolTip is on, ToolStripItem uses the caption as the tooltip. Swallowing the text would take that tooltip away for no visual gain. The other shadowed members keep their present behaviour too. Alignment, direction and font concern a caption that is never painted, and the check members are a matter of behaviour rather than of what the picture consists of.

Some comments become false and have to follow. The header needs to separate the two overridden members from those that are still merely shadowed. The constructor's remark that the shadowing properties have no setters no longer covers DisplayStyle; its write must still go through `base`, now because the override would discard it.

A test should hold the button as a ToolStripItem, assign ImageAndText and then Text to DisplayStyle, and expect Image after each. It should assign a bitmap to BackgroundImage and expect null. It should also set Text through the same reference, with no ToolTipText, and expect ToolTipText to return that caption, so that a later tidy-up does not quietly lose it. Repeating the first two checks through an IconButton variable pins the new, tolerant setter as well.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button that shows only its image. The constructor forces an empty caption and
- * image-only display. Get-only `new` properties shadow the text, layout, font, check and
- * background members, so the designer neither shows nor serializes them. The shadowing applies
- * only through an IconButton-typed reference; code holding it as a ToolStripButton or
- * ToolStripItem still reaches the base setters.
+ * image-only display. DisplayStyle and BackgroundImage are overridden to ignore every
+ * assignment, so the button stays image-only whatever type it is held through. Get-only `new`
+ * properties shadow the other text, layout, font and check members. The designer neither shows
+ * nor serializes any of them. The shadowing applies only through an IconButton-typed reference;
+ * code holding it as a ToolStripButton or ToolStripItem still reaches those base setters.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 		{
 			InitializeComponent();
 
-			// The shadowing properties have no setters, so these defaults can only be written
-			// through base.
+			// Text and TextImageRelation have no setters here, and the DisplayStyle setter
+			// ignores its value, so these defaults can only be written through base.
 			base.Text = "";
 			base.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			base.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Hidden serialization keeps the designer from generating a Text assignment, which would
 		/// not compile against this get-only property.
+		/// A caption assigned through a base type is never drawn, because DisplayStyle stays at
+		/// Image. It is kept all the same, since the automatic tooltip falls back on it.
 		/// </summary>
 		[
 		ReadOnly(true), 
@@ -45,16 +48,25 @@
 			}
 		}
 		
-		[
-		ReadOnly(true),
-		Browsable(false)
-		]
-		public new ToolStripItemDisplayStyle DisplayStyle
+		/// <summary>
+		/// Always Image. This is an override, not a shadowing property, so that an assignment
+		/// made through ToolStripItem or ToolStripButton cannot bring up a caption either.
+		/// </summary>
+		[
+		ReadOnly(true),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public override ToolStripItemDisplayStyle DisplayStyle
 		{
 			get
 			{
 				return base.DisplayStyle;
 			}
+			set
+			{
+				// Ignored: the constructor has fixed the style through base.
+			}
 		}
 		
 		[
@@ -142,15 +154,25 @@
 			}
 		}
 		
-		[
-		ReadOnly(true),
-		Browsable(false)
-		]
-		public new Image BackgroundImage
+		/// <summary>
+		/// Always null. This is an override, not a shadowing property, so that an assignment
+		/// made through ToolStripItem or ToolStripButton cannot paint behind the icon either.
+		/// </summary>
+		[
+		ReadOnly(true),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public override Image BackgroundImage
 		{
 			get
 			{
 				return base.BackgroundImage;
+			}
+			set
+			{
+				// Ignored: the button shows its Image and nothing else. The caller keeps
+				// ownership of the picture it passed.
 			}
 		}
 
